RenderMaterialManager holds its property-initialization lock while it completes providers, applies an id result and sends the id request. A provider that takes a lock of its own in its completion callback can deadlock against a thread asking for initialization, and one slow callback blocks every other provider type. Completion, applying results and sending should happen without that lock held. A provider that arrives while its type's result is being applied must wait for that to finish and then be completed, without a duplicate request. If applying a result fails, the exception still surfaces, but later providers of that type must be able to start afresh.

The property half of this class keeps all its state under one lock, `propertyInitializations`, and it also does its outward work there. `RequestPropertyInitialization` calls `provider.PropertyInitializationComplete()` inside the lock, and it calls `RenderSystem.SendMaterialPropertyIdRequest` inside it too. `HandlePropertyInitResult` runs `Initialize(result.propertyIDs)` on the handler inside it, and that call probably completes every registered provider in turn. So code that this class does not control runs while the lock for all provider types is held.

That is an ordinary lock inversion waiting to happen. Say thread 1 applies a result and a provider's completion callback wants that provider's own lock. Thread 2 already holds that provider lock and calls `RequestPropertyInitialization`. Thread 1 has the manager lock and waits for the provider, thread 2 has the provider lock and waits for the manager, and neither moves. Even without a deadlock, a slow callback for one type holds up requests for every other type, since they all share the lock.

The simple answer, moving `Initialize` below the lock, is not enough on its own. Both maps would be cleared first, and a provider of the same type arriving in the gap could find neither a handler nor a true `PropertiesInitialized`. It would then send a second request for the same names and have the same type initialized twice. I don't know that the handler or the properties tolerate that, so I don't want to open that window.

Leaving the type entry in the map until `Initialize` returns is no better. A late provider would find the handler and call `RegisterRequester` on it while another thread is inside `Initialize`. If the handler walks a plain list of requesters there, which is likely, the newcomer either breaks the enumeration or is added after the walk and never completed. The handler should become unreachable before it runs.

So I want a third state between pending and done: the result for this type is being applied. A dictionary, `deferredProviders`, maps such a type to the providers that turned up meanwhile. On a result, one locked step looks up the handler, takes it out of both maps and adds an empty list for its type. `Initialize` then runs unlocked. Afterwards a second locked step removes the list, and each provider in it goes through `RequestPropertyInitialization` again. Normally `PropertiesInitialized` is true by then and the provider is completed straight away. If it somehow is not, it gets a proper request instead of being lost.

The check for the applying state has to come before `PropertiesInitialized` is read. Today the lock guarantees that another thread never reads that flag halfway through `Initialize`. Once `Initialize` runs unlocked, the flag could in principle turn true before all ids are in place, depending on how the provider computes it. Deferring first keeps the guarantee. The price is that a provider which already reports itself initialized, arriving in that short window, is completed just after the result is applied, on the result thread, rather than before its own call returns. Callers already have to accept completion at a later moment, because that is how any first request of a type behaves.

On the request side I decide under the lock and act after it. There are four outcomes: deferred, joined to a running handler, already initialized, or a new request. The first two only touch the manager's state and the handler, so they return from inside the lock. The other two fall out of it, and the `alreadyInitialized` flag picks between completing the provider and sending the request. `RegisterRequester` has to move ahead of the send for a new request. At present the first provider is registered after the send, and only the held lock keeps a result on another thread from getting in between. Without the lock around the send, a fast result could initialize a handler that has no requesters.

Take a first provider A of some type, getting request id 1, and a provider B of the same type that arrives while the result for 1 is being applied. Under the present lines B blocks on the lock until `Initialize` returns, then sees `PropertiesInitialized` as true and completes itself, still holding the lock. Under the new lines B lands in the deferred list and its call returns at once. When `Initialize` finishes, the list is taken out and B is completed with no lock held. In both cases exactly one request goes out.

Now take the failure. If `Initialize` throws today, neither `Remove` call is reached, so the type keeps its dead handler, and every later provider of that type joins it and waits for good. In the new shape the maps are cleared before `Initialize`, and the release of the deferred list sits in a `finally`. The exception still reaches the caller, while the next provider of that type finds no handler and sends a fresh request. Without the `finally` the type would stay marked as being applied, which would be the same dead end under another name.

The nested lock on `propertyInitByRequestId` can go. The result path reads and removes from that map under the outer lock only, so the inner one protects nothing the outer does not. The methods keep their signatures, and the render system still passes results through `Materials?.HandlePropertyInitResult(result)`. An unknown request id still throws from the dictionary lookup, before any state is touched.

Some calls stay inside the lock. `PropertiesInitialized` and `GetMaterialProperties` are still asked for there, because the decision to create a handler must be atomic per type. They look like plain queries, but a provider that takes its own lock in them would still be exposed, and that has to be checked in the providers. One weakness in the release loop is also worth knowing: if a deferred provider throws from its completion, the ones after it in the list are not reached.

A test should pin the lock behaviour directly. A provider whose completion starts another thread that requests initialization for a different type, and waits for that call to return, hangs today and must pass. A second test should hold one provider inside its completion, submit another of the same type, and check for a single request and a completion after the first is let go. A third should make a callback throw and confirm that the next provider of the type triggers a new request, provided it does not already report itself initialized.

@@ -1,7 +1,9 @@
 /*
  * Tracks two kinds of round trips to the render system. For property ids, at most one request per
- * provider type is pending at a time. Later providers of that type join the same handler, and the
- * result initializes the handler and removes it from both maps. For material updates, each batch
+ * provider type is pending at a time. Later providers of that type join the same handler. The
+ * result removes the handler from both maps and then initializes it; providers that arrive in the
+ * meantime are held back until that is done. Completion calls and sends run outside the locks.
+ * For material updates, each batch
  * gets a numbered id, and its completion data is kept until the matching result arrives, when
  * Completed is called.
  */
@@ -33,6 +35,10 @@
 
 	private Dictionary<int, MaterialPropertyInitHandler> propertyInitByRequestId = new Dictionary<int, MaterialPropertyInitHandler>();
 
+	// Has an entry for each type whose result is being applied, with the providers that arrived
+	// meanwhile. The lock on propertyInitializations guards all three property maps.
+	private Dictionary<Type, List<IMaterialProviderBase>> deferredProviders = new Dictionary<Type, List<IMaterialProviderBase>>();
+
 	public RenderSystem RenderSystem { get; private set; }
 
 	public RenderMaterialManager(RenderSystem renderSystem)
@@ -45,20 +51,29 @@
 	public void RequestPropertyInitialization(IMaterialProviderBase provider)
 	{
 		Type type = provider.GetType();
+		MaterialPropertyIdRequest materialPropertyIdRequest = default;
+		bool alreadyInitialized;
 		lock (propertyInitializations)
 		{
-			// A provider that is already initialized is completed at once and never queued.
-			if (provider.PropertiesInitialized)
+			// Checked first, so that PropertiesInitialized is never read while a result is
+			// only partly applied.
+			if (deferredProviders.TryGetValue(type, out var deferred))
 			{
-				provider.PropertyInitializationComplete();
+				deferred.Add(provider);
 				return;
 			}
-			if (!propertyInitializations.TryGetValue(type, out var initHandler))
+			alreadyInitialized = provider.PropertiesInitialized;
+			if (!alreadyInitialized)
 			{
+				if (propertyInitializations.TryGetValue(type, out var initHandler))
+				{
+					initHandler.RegisterRequester(provider);
+					return;
+				}
 				int requestId = Interlocked.Increment(ref initRequestId);
 				List<MaterialProperty> materialProperties = provider.GetMaterialProperties();
 				initHandler = new MaterialPropertyInitHandler(type, materialProperties);
-				MaterialPropertyIdRequest materialPropertyIdRequest = new MaterialPropertyIdRequest
+				materialPropertyIdRequest = new MaterialPropertyIdRequest
 				{
 					requestId = requestId,
 					propertyNames = materialProperties.Select((MaterialProperty p) => p.Name).ToList()
@@ -66,26 +81,55 @@
 				// The result handler finds this handler by request id, while the type map lets
 				// other providers of the same type reuse it until the result arrives.
 				propertyInitializations.Add(type, initHandler);
-				lock (propertyInitByRequestId)
-				{
-					propertyInitByRequestId.Add(requestId, initHandler);
-				}
-				RenderSystem.SendMaterialPropertyIdRequest(materialPropertyIdRequest);
+				propertyInitByRequestId.Add(requestId, initHandler);
+				// Registered before the request goes out, so a fast result cannot miss it.
+				initHandler.RegisterRequester(provider);
 			}
-			initHandler.RegisterRequester(provider);
+		}
+		if (alreadyInitialized)
+		{
+			provider.PropertyInitializationComplete();
+		}
+		else
+		{
+			RenderSystem.SendMaterialPropertyIdRequest(materialPropertyIdRequest);
 		}
 	}
 
 	public void HandlePropertyInitResult(MaterialPropertyIdResult result)
 	{
+		MaterialPropertyInitHandler materialPropertyInitHandler;
 		lock (propertyInitializations)
 		{
-			MaterialPropertyInitHandler materialPropertyInitHandler = propertyInitByRequestId[result.requestId];
+			materialPropertyInitHandler = propertyInitByRequestId[result.requestId];
+			propertyInitByRequestId.Remove(result.requestId);
+			// From here on nobody can join the handler. Providers of this type are deferred
+			// instead of starting a second request while the result is applied.
+			propertyInitializations.Remove(materialPropertyInitHandler.MaterialType);
+			deferredProviders.Add(materialPropertyInitHandler.MaterialType, new List<IMaterialProviderBase>());
+		}
+		try
+		{
 			materialPropertyInitHandler.Initialize(result.propertyIDs);
-			propertyInitByRequestId.Remove(result.requestId);
-			// Removing the type entry means a provider of this type that arrives later starts a
-			// fresh request, unless it already reports PropertiesInitialized.
-			propertyInitializations.Remove(materialPropertyInitHandler.MaterialType);
+		}
+		finally
+		{
+			ReleaseDeferredProviders(materialPropertyInitHandler.MaterialType);
+		}
+	}
+
+	private void ReleaseDeferredProviders(Type type)
+	{
+		List<IMaterialProviderBase> providers;
+		lock (propertyInitializations)
+		{
+			providers = deferredProviders[type];
+			deferredProviders.Remove(type);
+		}
+		// Each one is completed at once, or starts a fresh request if it is still uninitialized.
+		foreach (IMaterialProviderBase provider in providers)
+		{
+			RequestPropertyInitialization(provider);
 		}
 	}
 
